Loading the customised 人元司令分野 table is fragile. One bad count or day cell throws to the caller, a failed reload empties the cached rows so the next read crashes, a first read of a damaged table shows the same warning twice, and a restore that stops halfway loses the user's table.

An unusable month should take its default values in memory only, with a message naming the months and the saved file untouched. An unreadable table, or one with fewer than twelve rows, should be restored and loaded once, with one warning. Failed reloads or restores must leave existing data intact.

The customised table goes through three steps: a load into the shared DataSet, a restore from the shipped copy when the load fails, and a copy from the DataSet into the arrays. Each step assumes the one before it went well, and none of them checks what the rows contain. The faults all come from that, so I want to settle the state of the data at load time and let the later steps rely on it.

The plainest fault is content. Fenyeshu is text, and readDiyRenyuansilingfenye converts it with Convert.ToInt32 outside any try. If month 4 has an empty count, that call gets "" and throws a FormatException to the caller, although the other eleven months are fine. A count of "5" does parse, but it makes no sense: the SELECT stops at FenyeTS4, so there is no fifth pair to read.

The second fault is the reload. InputDIYDataAndDataBaseIntoMemory opens the file, clears Tables[0] and only then calls Fill. If the FenyeMode_DIY table has gone since the first load, Fill throws and the catch restores the file but does not read it again. The DataSet now has one table with no rows. readDiyRenyuansilingfenye checks only whether Tables.Count is 0, so it skips loading, and Rows[0] throws an IndexOutOfRangeException. The DIY form does call the load and then the copy, so this order really occurs.

The third fault is the first read of a damaged table through readDiyRenyuansilingfenye. The load shows its warning and restores. The DataSet still has no table, so the probe of row 5 throws, and the catch shows the same warning and restores a second time before loading. The user dismisses one message twice, and the same work runs twice. The probe also accepts anything from six rows up, so a table of eight rows gets past it and fails in the loop that follows.

The fourth fault is in ReCreatDataBase. The DROP, the CREATE and each INSERT run on cnnSQLite2 with no transaction, so each one takes effect by itself. If an insert fails in the middle, the old table is already gone and the new one is partial. A method meant to repair data can leave it worse than it found it.

For the content fault, the simplest answer in the code's own terms is to treat a bad cell like an unreadable table and restore everything. I reject that, because it would overwrite eleven good customised months for the sake of one typo. A bad month should borrow the shipped row, in memory only, and the user should be told which month it was. The saved file stays as it is until the user corrects it.

The check belongs in the load and not in the copy. The copy runs on every readDiyRenyuansilingfenye call, so a warning there would come back each time the cached rows are reused. At load time it appears once per actual read of the file, and the rows in the DataSet are then already fit for the Convert.ToInt32 calls. The DIY form, which fills its grid from the arrays, should show the borrowed values for that month as well.

The test for a usable row stays narrow. The count must parse as an integer from 0 to 4, and each day cell within that count must parse as an integer. I do not require the days to add up to 30, since a customised table may deliberately differ and such tables load today. Cells beyond the count are ignored, so a two-segment month with empty later cells is still fine. Zero stays a legal count.

With month 4 holding Fenyeshu "", the new load finds row 3 unusable, reads the shipped table, copies columns 1 to 9 of its row 3 into the local table and collects "4" for the message. readDiyRenyuansilingfenye then converts the shipped count without trouble. If month 9 is bad too, the message lists "4、9". If all twelve rows are good, the shipped file is not opened at all and no message appears.

For the reload fault, the new code reads into a local DataTable and replaces the DataSet's table only after the rows have passed. If the table is missing from the file, the load reports failure, the warning shows once, ReCreatDataBase runs, and the load is tried once more. When the restore works, Tables[0] holds the shipped rows. When it does not, a previously cached table remains and the copy uses the last good rows. The table object is new after each load, but the test code and the copy both go through RenyuansilingDataSet.Tables[0], so they see the current one.

With the load finishing its own recovery, the probe and the second restore in readDiyRenyuansilingfenye have no purpose and become a single call. Renyuansilingfenye_DIYString likewise need not load before calling a method that loads for itself. That matters when both files are unusable, because otherwise the warnings would repeat there. In that case, with nothing cached, Tables[0] still throws to the caller. I keep that behaviour, since returning empty arrays as though they were valid data would hide the failure.

For the restore, I open a transaction right after cnnSQLite2.Open and commit just before the close. SQLite allows DROP and CREATE inside a transaction, so a failed insert brings the old table back. The catch disposes the transaction, which rolls back whatever is uncommitted, before closing the connection. The separate try blocks around DROP and CREATE can stay: a missing table still fails harmlessly, and a failed CREATE still surfaces at the first insert.

The load and the restore carry the same SELECT and the same connection handling, and the borrowed months would need it a third time. One private reader that takes a path and returns the table covers all three, with using blocks in place of the manual closing. It lets exceptions through, because its callers respond differently. The per-month message stays outside the try in the load, so a problem showing it can never be mistaken for an unreadable table and set off a restore.

Tests should pin the damaged cases: one bad count, with that month on shipped values, the neighbouring months unchanged and the file's cell still bad; a count of "5"; a table of eight rows, which should be restored; and a reload after the table is dropped, followed by a copy that does not throw. A restore with a failing insert should leave the old rows in place. Message boxes block an unattended run, so these tests probably need a way to dismiss them, which still has to be checked. The existing checks for at least twelve rows and a positive first count should hold unchanged.

@@ -5,7 +5,8 @@
  * DataSet from SaveData.db3 in the user folder, then readDiyRenyuansilingfenye copies its rows
  * into the arrays, and Renyuansilingfenye_DIYString serializes the arrays. If the user-folder file
  * cannot be read, ReCreatDataBase rebuilds its table from the SaveData.db3 under the startup
- * folder's Appdata. Both preset methods overwrite the same arrays, so the last loader to run
+ * folder's Appdata and the rebuilt rows are loaded; a single unusable month only borrows its row
+ * from that file in memory. Both preset methods overwrite the same arrays, so the last loader to run
  * decides what gets serialized.
  */
 using System;
@@ -50,56 +51,107 @@
             }
 
             // 打开人元司令分野数据库中数据
-            var cnnSQLite = new SQLiteConnection();
+            if (!TryLoadDIYTable())
+            {
+                // The restored rows are loaded straight away. If that fails too, the DataSet keeps
+                // what it had before, which on a first call is no table at all.
+                MessageBox.Show("打开人元司令分野数据库错误,将用默认数据覆盖客户自定的人元司令分野数据。" + Environment.NewLine + "程序打开后，请重新修改人元司令的自定义数据（如未自定义数据，则此消息请忽略！）");
+                ReCreatDataBase();
+                TryLoadDIYTable();
+            }
+        }
+
+        // 读取用户的自定义分野表，检查通过后才替换内存中的数据
+        private static bool TryLoadDIYTable()
+        {
+            string WuxiaoYuefen = "";
             try
             {
                 // The folder string is joined to the file name directly, so
                 // Program.UserSpecialFolder must already end with a path separator.
-                var Renyuansilingfenye_path = Program.UserSpecialFolder + "SaveData.db3";
-                var cmdSQLite = new SQLiteCommand();
-
-                cnnSQLite.ConnectionString = "data source= " + Renyuansilingfenye_path;
+                DataTable dtDIY = ReadFenyeTable(Program.UserSpecialFolder + "SaveData.db3");
+                if (dtDIY.Rows.Count < 12)
+                {
+                    return false;
+                }
+
+                // An unusable month takes the default row in memory only; the user's file is not
+                // written, so the other months and the faulty cell itself stay as saved.
+                DataTable dtMoren = null;
+                for (int M = 1; M <= 12; M++)
+                {
+                    if (IsFenyeRowUsable(dtDIY.Rows[M - 1]))
+                    {
+                        continue;
+                    }
+                    if (dtMoren == null)
+                    {
+                        dtMoren = ReadFenyeTable(Application.StartupPath + "\\Appdata\\SaveData.db3");
+                    }
+                    for (int col = 1; col < 10; col++)
+                    {
+                        dtDIY.Rows[M - 1][col] = dtMoren.Rows[M - 1][col];
+                    }
+                    WuxiaoYuefen = WuxiaoYuefen + (WuxiaoYuefen == "" ? "" : "、") + M.ToString();
+                }
+
+                // Replaced only now, so a failure above leaves the previously loaded rows intact.
+                RenyuansilingDataSet.Tables.Clear();
+                RenyuansilingDataSet.Tables.Add(dtDIY);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (WuxiaoYuefen != "")
+            {
+                MessageBox.Show("自定义人元司令分野中以下月份的数据无效，暂用默认数据代替：" + WuxiaoYuefen + Environment.NewLine + "请重新修改这些月份的自定义数据。");
+            }
+            return true;
+        }
+
+        // 检查一个月的分野数据是否可用
+        private static bool IsFenyeRowUsable(DataRow row)
+        {
+            // The count must fit the four slots, and every used segment needs a whole number of
+            // days. The total of the days is the user's own choice and is not checked.
+            int FenyeShu;
+            if (!int.TryParse(Convert.ToString(row[1]), out FenyeShu) || FenyeShu < 0 || FenyeShu > 4)
+            {
+                return false;
+            }
+            for (int XH = 1; XH <= FenyeShu; XH++)
+            {
+                int TS;
+                if (!int.TryParse(Convert.ToString(row[2 * XH + 1]), out TS))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 从指定的数据库文件读取人元司令分野表
+        private static DataTable ReadFenyeTable(string Renyuansilingfenye_path)
+        {
+            // Columns are in SELECT order: Month at index 0 through FenyeTS4 at index 9. Any
+            // failure, such as a missing file or table, is thrown to the caller.
+            var dtSQLite = new DataTable("FenyeMode_DIY");
+            using (var cnnSQLite = new SQLiteConnection("data source= " + Renyuansilingfenye_path))
+            using (var cmdSQLite = new SQLiteCommand("Select Month,Fenyeshu,FenyeWX1,FenyeTS1,FenyeWX2,FenyeTS2,FenyeWX3,FenyeTS3,FenyeWX4,FenyeTS4 From FenyeMode_DIY", cnnSQLite))
+            using (var daSQLite = new SQLiteDataAdapter(cmdSQLite))
+            {
                 cnnSQLite.Open();
-                cmdSQLite.Connection = cnnSQLite;
-                cmdSQLite.CommandText = "Select Month,Fenyeshu,FenyeWX1,FenyeTS1,FenyeWX2,FenyeTS2,FenyeWX3,FenyeTS3,FenyeWX4,FenyeTS4 From FenyeMode_DIY";
-                var daSQLite = new SQLiteDataAdapter(cmdSQLite);
-
-                // Fill appends to an existing table of the same name rather than replacing it, and
-                // the SELECT has no key column to merge on; clearing first keeps a reload from
-                // leaving the old twelve rows at indexes 0 to 11 with the new ones after them.
-                if (RenyuansilingDataSet.Tables.Count > 0)
-                {
-                    RenyuansilingDataSet.Tables[0].Clear();
-                }
-                // On the first call Fill creates the FenyeMode_DIY table inside the shared
-                // DataSet, with columns in SELECT order: Month at index 0 through FenyeTS4 at
-                // index 9.
-                daSQLite.Fill(RenyuansilingDataSet, "FenyeMode_DIY");
-
-                cnnSQLite.Close();
-                cmdSQLite.CommandText = null;
-                daSQLite.Dispose();
-                daSQLite = null;
-                cmdSQLite.Dispose();
-                cnnSQLite = null;
-            }
-            catch (Exception)
-            {
-                // Any failure above, such as a missing file or table, lands here. The DataSet is
-                // not reloaded after the restore, so on a first-call failure it still has no
-                // tables and callers must check Tables.Count.
-                cnnSQLite?.Close();
-                MessageBox.Show("打开人元司令分野数据库错误,将用默认数据覆盖客户自定的人元司令分野数据。" + Environment.NewLine + "程序打开后，请重新修改人元司令的自定义数据（如未自定义数据，则此消息请忽略！）");
-                ReCreatDataBase();
-            }
+                daSQLite.Fill(dtSQLite);
+            }
+            return dtSQLite;
         }
 
         // 重置自定义人元司令数据库
         public static void ReCreatDataBase()
         {
             // 试图从数据库打开数据
-            var cnnSQLite = new SQLiteConnection(); // 定义并实例化数据库连接对象
-            var cmdSQLite = new SQLiteCommand();
             var dsSQLite = new DataSet();
             // Runs in two phases on separate connections: first the source table is read into the
             // local dsSQLite, then the user-folder table is dropped, recreated and filled from
@@ -108,25 +160,10 @@
             {
                 // Reads from Appdata under Application.StartupPath, a different file from the
                 // user-folder one written in the second phase.
-                var Renyuansilingfenye_path = Application.StartupPath + "\\Appdata\\SaveData.db3";
-                cnnSQLite.ConnectionString = "data source= " + Renyuansilingfenye_path;
-                cnnSQLite.Open();
-                cmdSQLite.Connection = cnnSQLite;
-                cmdSQLite.CommandText = "Select Month,Fenyeshu,FenyeWX1,FenyeTS1,FenyeWX2,FenyeTS2,FenyeWX3,FenyeTS3,FenyeWX4,FenyeTS4 From FenyeMode_DIY";
-                var daSQLite = new SQLiteDataAdapter(cmdSQLite);
-
-                daSQLite.Fill(dsSQLite, "FenyeMode_DIY");
-                cnnSQLite.Close();
-                cmdSQLite.CommandText = null;
-                daSQLite.Dispose();
-                daSQLite = null;
-                cmdSQLite.Dispose();
-                cmdSQLite = null;
-                cnnSQLite = null;
+                dsSQLite.Tables.Add(ReadFenyeTable(Application.StartupPath + "\\Appdata\\SaveData.db3"));
             }
             catch (Exception)
             {
-                cnnSQLite?.Close();
                 MessageBox.Show("打开人元司令分野数据库错误。");
                 // If the source cannot be read, the method returns before the second phase, so the
                 // user-folder file is left as it was.
@@ -136,6 +173,7 @@
             // 重新创建数据库
             var cnnSQLite2 = new SQLiteConnection(); // 定义并实例化数据库连接对象
             var cmdSQLite2 = new SQLiteCommand();
+            SQLiteTransaction trnSQLite2 = null;
             try
             {
                 // Target is the same user-folder path that InputDIYDataAndDataBaseIntoMemory
@@ -144,6 +182,9 @@
                 string strSQL;
                 cnnSQLite2.ConnectionString = "data Source= " + Renyuansilingfenye_path;
                 cnnSQLite2.Open();
+                // Everything below runs on this connection and so inside the transaction: the old
+                // table is gone for good only once all twelve rows are in.
+                trnSQLite2 = cnnSQLite2.BeginTransaction();
                 // DROP and CREATE have a try block each, so a missing table (nothing to drop)
                 // still gets created before the inserts below.
                 try
@@ -192,6 +233,8 @@
                     cmdSQLite2.ExecuteNonQuery();
                 }
 
+                trnSQLite2.Commit();
+                trnSQLite2.Dispose();
                 cnnSQLite2.Close();
                 cmdSQLite2.CommandText = null;
                 cmdSQLite2.Dispose();
@@ -202,6 +245,9 @@
             }
             catch (Exception)
             {
+                // Disposing an uncommitted transaction rolls it back, which brings the user's
+                // previous table back.
+                trnSQLite2?.Dispose();
                 cnnSQLite2?.Close();
                 MessageBox.Show("打开人元司令分野数据库错误。");
             }
@@ -215,7 +261,6 @@
             // ran later.
             if (RenyuansilingDataSet.Tables.Count == 0)
             {
-                InputDIYDataAndDataBaseIntoMemory();
                 readDiyRenyuansilingfenye();
             }
 
@@ -252,30 +297,16 @@
             // the database file are seen only after InputDIYDataAndDataBaseIntoMemory runs again.
             if (RenyuansilingDataSet.Tables.Count == 0)
             {
-                // 试图从数据库打开数据
-                try
-                {
-                    InputDIYDataAndDataBaseIntoMemory();
-                    // Probe read of month 6's count. It throws if no table was loaded or the table
-                    // has fewer than six rows, which sends control to the restore branch; the
-                    // value itself is not used.
-                    string Month6Fenyeshu = RenyuansilingDataSet.Tables[0].Rows[5][1].ToString();
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("打开人元司令分野数据库错误,将用默认数据覆盖客户自定的人元司令分野数据。" + Environment.NewLine + "程序打开后，请重新修改人元司令的自定义数据（如未自定义数据，则此消息请忽略！）");
-                    ReCreatDataBase();
-                    // After a restore the defaults are loaded into the data set again and copied
-                    // below.
-                    InputDIYDataAndDataBaseIntoMemory();
-                }
+                // Warns, restores and reloads by itself when the table cannot be used. If even the
+                // restore fails there is still no table, and Tables[0] below throws to the caller.
+                InputDIYDataAndDataBaseIntoMemory();
             }
 
             // Row M-1 is taken as month M by position; the Month column is not checked.
             for (int M = 1; M <= 12; M++)
             {
-                // Fenyeshu is stored as text, so Convert.ToInt32 parses it here, outside any try;
-                // a non-numeric value throws to the caller.
+                // Fenyeshu is stored as text, so Convert.ToInt32 parses it here; the user's rows
+                // were checked on loading, and unusable ones replaced by the default rows.
                 RenyuanFenye_FenyeShu[M] = Convert.ToInt32(RenyuansilingDataSet.Tables[0].Rows[M - 1][1]);
             }
             for (int M = 1; M <= 12; M++)
